In the generated UI schema, the alignment, colour and asset icon definitions carry no explanatory text, so an author gets a bare enum, a raw regex or a nameless object as help. Describe what each accepts in plain words, without changing which documents validate.

The schema is what someone writing a UI file by hand has to lean on, and editors commonly show a description when the author hovers or completes a key. The Alignment definition has only a type and an enum of six words, and Color has only a type and a pattern. In the Icon schema the string branch says "Unicode glyph", but the object branch next to it says nothing about itself, its Type or its Id. The code comments explain the colour forms and the reader of the schema never sees them.

I put the text in the definitions themselves. The alternative is to attach it wherever a property refers to them, but draft-07 ignores keywords that sit beside a $ref, so text placed there could be lost, and it would be repeated for every property. For Alignment the useful fact is that one enum mixes two axes, so the wording sorts the values into horizontal, vertical and either. That split follows the ordinary meaning of the words; the layout code probably agrees, but this should be checked. Splitting the enum in two would say the same more strictly, but it would reject files that pass today.

For Color the text has to match the pattern exactly. "#ff0" and "red" match it and "#ffff" does not, because the hex part is three digits taken once or twice. All three give the same result afterwards, since description is only an annotation. What changes is that the Color definition also reads "Hex value ('#RGB' or '#RRGGBB') or a color name (e.g. 'red')." For an icon such as {"Type":"Asset","Id":"save"}, the object branch still requires both keys and forbids others, and now each key explains itself.

The visible effect is that the generated text gets longer. ModSchemaGenerator returns the result of UiSchemaGenerator.Generate() directly, so its output grows too, and any stored copy of the schema will probably need regenerating. A test should pin that Alignment, Color and the asset branch have non-empty descriptions, and that the enum, the pattern, the "Asset" const and the required list are as they are today.

@@ -63,14 +63,17 @@
         definitions["Alignment"] = new JsonObject
         {
             ["type"] = "string",
-            ["enum"] = new JsonArray("Left", "Center", "Right", "Top", "Bottom", "Stretch")
+            ["enum"] = new JsonArray("Left", "Center", "Right", "Top", "Bottom", "Stretch"),
+            ["description"] = "Horizontal: 'Left', 'Center' or 'Right'. "
+                + "Vertical: 'Top', 'Center' or 'Bottom'. Either: 'Stretch'."
         };
         // Matches '#RGB' or '#RRGGBB' hex forms, or a bare word of letters only, so '#ff0' and
         // 'red' pass but '#ffff' does not.
         definitions["Color"] = new JsonObject
         {
             ["type"] = "string",
-            ["pattern"] = "^(#([A-Fa-f0-9]{3}){1,2}|[a-zA-Z]+)$"
+            ["pattern"] = "^(#([A-Fa-f0-9]{3}){1,2}|[a-zA-Z]+)$",
+            ["description"] = "Hex value ('#RGB' or '#RRGGBB') or a color name (e.g. 'red')."
         };
 
         // These helper definitions must exist because GetTypeSchema emits fixed $ref paths such as
@@ -375,10 +378,19 @@
                     new JsonObject
                     {
                         ["type"] = "object",
+                        ["description"] = "Reference to an icon asset by its Id.",
                         ["properties"] = new JsonObject
                         {
-                            ["Type"] = new JsonObject { ["const"] = "Asset" },
-                            ["Id"] = new JsonObject { ["type"] = "string" }
+                            ["Type"] = new JsonObject
+                            {
+                                ["const"] = "Asset",
+                                ["description"] = "Marks the icon as an asset reference."
+                            },
+                            ["Id"] = new JsonObject
+                            {
+                                ["type"] = "string",
+                                ["description"] = "Id of the asset to use as the icon."
+                            }
                         },
                         ["required"] = new JsonArray { "Type", "Id" },
                         ["additionalProperties"] = false
